AddAuthor and UpdateAuthor each bind the same eight author columns, au_lname through contract, with their own copy of the same eight parameter calls. The null-to-empty-string rule is also repeated at every text parameter in the class, including the ID lookup in QueryForAuthor. Because OleDb binds by position, any change to the column order or to how nulls are sent has to be made identically in several places. A mismatch silently writes values into the wrong columns. The binding of author fields should be defined once and shared, with exactly the same values stored as today.

Every command in this class except the one in GetAllAuthorIDs uses `?` placeholders, and OleDb binds them strictly by position. The names passed to `AddWithValue`, such as "@au_lname" or "@zip", are only labels. So the correctness of AddAuthor and UpdateAuthor depends entirely on the order of the `Parameters.AddWithValue` calls matching the order of the placeholders in the SQL text. Both methods carry a comment warning about exactly this, and that warning is a sign the ordering lives in too many places.

Today AddAuthor adds nine parameters: "@au_id" first, then "@au_lname", "@au_fname", "@address", "@city", "@state", "@zip", "@phone" and "@contract". UpdateAuthor adds the same eight non-key parameters in the same order and then "@au_id" last for the WHERE clause. Those eight lines are the same in both methods except for the command variable's name. Every text value is also wrapped as `value ?? string.Empty`, and QueryForAuthor does the same for its single "@au_id". That makes seventeen copies of the null rule and two copies of the column order.

The weakness is practical. If someone reorders a column in the INSERT list, or decides nulls should go out differently, they have to touch both methods and keep them in step by hand. Getting one wrong does not fail loudly. Since every bound value is a string except contract, a swapped pair such as city and state would just store the wrong text in each column.

I want two small private static helpers. The first adds one text parameter and applies the null-to-empty rule in a single place. The second adds the eight author fields in the fixed order au_lname, au_fname, address, city, state, zip, phone, contract, using the first helper for the seven strings and a plain `AddWithValue` for the int contract. They are static because they touch only the command they are given, not the connection string.

AddAuthor then binds its ID with the text helper and follows it with the field helper, which matches its column list, where au_id comes first. UpdateAuthor calls the field helper first and the text helper for the ID last, which matches its WHERE placeholder. The positional dependency is now stated in the two helpers' summaries, plus one short note in each caller saying where the ID falls relative to the block.

I considered going further and extracting the whole open, run, close and catch skeleton that all four public methods repeat. That duplication is real too. But it involves the connection lifetime, the catch blocks that close `connPubs`, and the data adapter that AddAuthor and UpdateAuthor create only to call `ExecuteNonQuery` through it. Reshaping all of that would mean rewriting most of every method. I would also have to think carefully about whether failures still end in `false` with the connection closed. The parameter binding is the part where a silent mistake corrupts data, so that is what I consolidate now. The skeleton can be a separate step.

I also considered moving the column list itself into a shared constant so the SQL and the binding could not drift apart. The UPDATE statement uses the "column = ?" form, though, not a plain list, so a constant would cover only the INSERT and SELECT. The order would still be spelled out in two forms. It is cleaner to keep the SQL literals readable as they are and make the helper's summary name the order explicitly.

Behaviour has to stay exactly the same, and it does. Take AddAuthor("172-32-1176", "White", "Johnson", null, "Menlo Park", "CA", "94025", "408 496-7223", 1). Today the parameters are, in order, "172-32-1176", "White", "Johnson", "" (from the null address), "Menlo Park", "CA", "94025", "408 496-7223" and 1. After the change the text helper supplies "172-32-1176" and the field helper supplies the same eight values in the same order, including "" for the address. The OleDb types are unchanged because `AddWithValue` still receives a string or an int exactly as before.

For UpdateAuthor("901-01-0005", "White", "Johnson", "a", "b", "CA", "1", "2", 0), the current code binds "White", "Johnson", "a", "b", "CA", "1", "2", 0 and then "901-01-0005". The new code binds the same eight through the field helper and then the ID through the text helper, so the ninth placeholder in `au_id = ?` still receives "901-01-0005". When no such row exists, zero rows are affected and the method still returns false.

The QueryForAuthor case is the simplest. The "@au_id" parameter now goes through the text helper, so a null ID is still sent as an empty string and still just finds no row. I shorten the comment there to keep the note about a null ID. The sentence about positional binding now lives on the helper, and leaving it in both places would only invite drift. The UpdateAuthor comment about adding the ID last stays true as written. The AddAuthor comment about matching the column list is replaced by a line saying au_id is bound first because it comes first in that list.

Nothing public changes. The method signatures, return values, connection handling, catch blocks and data adapters are untouched, so existing calls compile and produce the same results. That includes the repeated AddAuthor that returns false on a duplicate key, and the single-connection-pool instance used in the tests. The new members are private, so no other code can start depending on them.

The most useful test is a round trip that would catch any ordering slip. Add an author with distinct values in every field, read it back with QueryForAuthor, and assert that each output lands in its own variable. A second test should update that author with a null address and a null phone, then assert both read back as empty strings and that contract holds the updated int. A third should confirm that updating a missing ID still returns false.

@@ -42,6 +42,34 @@
 			{
 				m_strConnectionString = value ;
 			}
+		}
+
+		/// <summary>
+		/// Adds one text parameter, sending a null value as an empty string. OleDb binds each ? by
+		/// position, not by name, so the name is only a label and the calls that add parameters
+		/// must follow the placeholder order of the command text.
+		/// </summary>
+		private static void AddTextParameter (OleDbCommand cmd, string strName, string strValue)
+		{
+			cmd.Parameters.AddWithValue (strName, strValue ?? string.Empty) ;
+		}
+
+		/// <summary>
+		/// Adds the eight author columns other than au_id in the order au_lname, au_fname, address,
+		/// city, state, zip, phone, contract. Both the INSERT column list and the UPDATE SET list
+		/// name these columns in this order, so either command binds them with one call, as long
+		/// as au_id is added before or after them to match its own placeholder.
+		/// </summary>
+		private static void AddAuthorFieldParameters (OleDbCommand cmd, string strLName, string strFName, string strAddress, string strCity, string strState, string strZip, string strPhone, int nContract)
+		{
+			AddTextParameter (cmd, "@au_lname", strLName) ;
+			AddTextParameter (cmd, "@au_fname", strFName) ;
+			AddTextParameter (cmd, "@address", strAddress) ;
+			AddTextParameter (cmd, "@city", strCity) ;
+			AddTextParameter (cmd, "@state", strState) ;
+			AddTextParameter (cmd, "@zip", strZip) ;
+			AddTextParameter (cmd, "@phone", strPhone) ;
+			cmd.Parameters.AddWithValue ("@contract", nContract) ;
 		}
 
 		/// <summary>
@@ -127,9 +155,8 @@
 				string strQuery = "SELECT au_lname, au_fname, address, city, state, zip, phone, contract FROM authors WHERE au_id = ?" ;
 				
 				OleDbCommand cmdAuthorInfo = new OleDbCommand (strQuery, connPubs) ;
-				// OleDb binds each ? by position, not by name, so the parameter names are only
-				// labels. A null ID is sent as an empty string, which simply finds no row.
-				cmdAuthorInfo.Parameters.AddWithValue ("@au_id", strAuthorID ?? string.Empty) ;
+				// A null ID is sent as an empty string, which simply finds no row.
+				AddTextParameter (cmdAuthorInfo, "@au_id", strAuthorID) ;
 				dataAdapter.SelectCommand = cmdAuthorInfo ;
 				
 				DataSet dsAuthorInfo = new DataSet ("AuthorInfo") ;
@@ -187,17 +214,9 @@
 				string strSQL = "INSERT INTO authors (au_id, au_lname, au_fname, address, city, state, zip, phone, contract) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
 				OleDbCommand cmdAddAuthor = new OleDbCommand (strSQL, connPubs) ;
-				// These calls must stay in the same order as the column list, because the
-				// placeholders are bound by position.
-				cmdAddAuthor.Parameters.AddWithValue ("@au_id", strAuthorID ?? string.Empty) ;
-				cmdAddAuthor.Parameters.AddWithValue ("@au_lname", strLName ?? string.Empty) ;
-				cmdAddAuthor.Parameters.AddWithValue ("@au_fname", strFName ?? string.Empty) ;
-				cmdAddAuthor.Parameters.AddWithValue ("@address", strAddress ?? string.Empty) ;
-				cmdAddAuthor.Parameters.AddWithValue ("@city", strCity ?? string.Empty) ;
-				cmdAddAuthor.Parameters.AddWithValue ("@state", strState ?? string.Empty) ;
-				cmdAddAuthor.Parameters.AddWithValue ("@zip", strZip ?? string.Empty) ;
-				cmdAddAuthor.Parameters.AddWithValue ("@phone", strPhone ?? string.Empty) ;
-				cmdAddAuthor.Parameters.AddWithValue ("@contract", nContract) ;
+				// au_id comes first in the column list, so it is bound before the other columns.
+				AddTextParameter (cmdAddAuthor, "@au_id", strAuthorID) ;
+				AddAuthorFieldParameters (cmdAddAuthor, strLName, strFName, strAddress, strCity, strState, strZip, strPhone, nContract) ;
 				dataAdapter.InsertCommand = cmdAddAuthor ;
 
 				int nrows = dataAdapter.InsertCommand.ExecuteNonQuery () ;
@@ -233,17 +252,10 @@
 				string strSQL = "UPDATE authors SET au_lname = ?, au_fname = ?, address = ?, city = ?, state = ?, zip = ?, phone = ?, contract = ? WHERE au_id = ?";
 
 				OleDbCommand cmdUpdateAuthor = new OleDbCommand (strSQL, connPubs) ;
-				cmdUpdateAuthor.Parameters.AddWithValue ("@au_lname", strLName ?? string.Empty) ;
-				cmdUpdateAuthor.Parameters.AddWithValue ("@au_fname", strFName ?? string.Empty) ;
-				cmdUpdateAuthor.Parameters.AddWithValue ("@address", strAddress ?? string.Empty) ;
-				cmdUpdateAuthor.Parameters.AddWithValue ("@city", strCity ?? string.Empty) ;
-				cmdUpdateAuthor.Parameters.AddWithValue ("@state", strState ?? string.Empty) ;
-				cmdUpdateAuthor.Parameters.AddWithValue ("@zip", strZip ?? string.Empty) ;
-				cmdUpdateAuthor.Parameters.AddWithValue ("@phone", strPhone ?? string.Empty) ;
-				cmdUpdateAuthor.Parameters.AddWithValue ("@contract", nContract) ;
+				AddAuthorFieldParameters (cmdUpdateAuthor, strLName, strFName, strAddress, strCity, strState, strZip, strPhone, nContract) ;
 				// The ID is added last because its placeholder is the last one, in the WHERE
 				// clause. Moving this call would shift every value onto the wrong column.
-				cmdUpdateAuthor.Parameters.AddWithValue ("@au_id", strAuthorID ?? string.Empty) ;
+				AddTextParameter (cmdUpdateAuthor, "@au_id", strAuthorID) ;
 				dataAdapter.UpdateCommand = cmdUpdateAuthor ;
 
 				int nrows = dataAdapter.UpdateCommand.ExecuteNonQuery () ;
